A return line stores five tax rates beside five tax values, but nothing on the line turns a rate into a value. The total only sums the stored values. So when a user changes the returned quantity, the price or the discount, the taxes stay at their old amounts and the total comes out wrong, unless every caller works the taxes out itself.

The line should be able to derive its tax values from its rates and its net amount, rounded sensibly. An empty optional tax should count as no tax. It should also offer a single call that refreshes the taxes and then the total. Existing totals must not change.

Today `CalculateTotalPrice` computes `(UnitPrice - UnitDiscountValue) * Quantity` and adds `Tax1TypeValue` through `Tax5TypeValue` as they are stored. Its comment says plainly that rates are not applied, and it asks the caller to recalculate after changing Quantity or any tax value. Yet the line has no way of producing those tax values. `Tax1TypeRate` to `Tax5TypeRate` sit on the model unused. A return line is exactly where quantity gets edited, because the user returns part of an invoice line, so stale tax values are the normal case.

Take the documented example. Price 8, discount 0, quantity 2 and tax 1.2 give 17.2. The 1.2 is 7.5% of the net 16, so the rates are probably percentages. If the user lowers the return to quantity 1 and calls `CalculateTotalPrice`, the total becomes 8 + 1.2 = 9.2. The right figure is 8 + 0.6 = 8.6.

I don't want to change `CalculateTotalPrice` to apply rates itself. Callers already rely on it summing the stored values. One test sets values and expects exactly 39, and some screens may set tax values by hand. Instead I add a separate `CalculateTaxValues` that derives each value from its rate and the net amount. I also add `RecalculateAmounts`, which runs the tax step and then `CalculateTotalPrice`. The existing method keeps its exact result. I move the net amount into a private `GetNetAmount` so both paths share one formula and cannot drift apart. The sum it feeds is unchanged.

Tax values are money, so I round each one. `CalculateTaxValues` takes a `decimals` argument defaulting to 2 and uses `Math.Round` with `MidpointRounding.AwayFromZero`. That needs `using System;`, which the file does not import yet. I prefer away-from-zero over the default banker's rounding: a tax of 0.125 becoming 0.12 would surprise anyone checking a receipt. The rounding sits in one private static `CalculateTaxValue(netAmount, rate, decimals)` so the five slots cannot diverge. Out-of-range `decimals` (below 0 or above 28) makes `Math.Round` throw `ArgumentOutOfRangeException`. I leave that as it is rather than clamp silently.

The optional taxes need care. `Tax1TypeCode` is a non-nullable int, so tax 1 is always computed from its rate, and a zero rate gives zero. `Tax2TypeCode` to `Tax5TypeCode` are nullable. When a code is null, the slot holds no tax. A leftover rate from an earlier selection must not produce a value, so those slots are set to 0 when their code has no value. This also clears stale values when a user removes an optional tax.

With the new lines, the example at quantity 2 with `Tax1TypeRate` 7.5 and `RecalculateAmounts()` gives tax 1 = 16 × 7.5 / 100 = 1.2 and a total of 17.2, the same as the comment. At quantity 1 it gives tax 0.6 and total 8.6. With `Tax2TypeCode` null and `Tax2TypeRate` 5, `Tax2TypeValue` ends up 0, not 0.8. A negative net, say a discount larger than the price, gives a negative tax, just as the existing total formula goes negative. I do not guard against that here, because the present code does not either.

Comments have to follow the behaviour. The tax group comment gains a sentence saying that values can be derived from rates and that an empty optional code means no tax. The `CalculateTotalPrice` comment still holds that rates are not applied there. It now points to the new methods instead of only telling the caller to recalculate by hand. `TotalPrice` gets a short comment naming the two methods that set it. `QuantityReturned` and `QuantityInvoiced` stay outside the calculation, as their comment states. `DiscountRate` is also out of scope: the net keeps using `UnitDiscountValue` exactly as now.

Tests should pin down several things. `CalculateTotalPrice` alone still returns the stored-value sum, so the existing 39 case is untouched. `RecalculateAmounts` reproduces 17.2 for the documented example and 8.6 after the quantity drops to 1. A null optional code zeroes its value despite a non-zero rate. A midpoint such as net 2.5 at rate 5, which gives 0.125, rounds to 0.13 with the default of 2 decimals.

@@ -1,6 +1,7 @@
 using Models.ERP.GL;
 using Models.ERP.INV;
 using Models.ERP.Resources.PUR;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.ERP.PUR
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The first tax code is non-nullable while the second to fifth are optional, matching the
-        /// invoice line.
+        /// invoice line. Rates are percentages of the net amount; CalculateTaxValues derives each
+        /// value from its rate, and an optional tax whose code is empty gets a value of zero.
         /// </summary>
         public int Tax1TypeCode { get; set; }
 
@@ -90,6 +92,9 @@
         public decimal Tax5TypeValue { get; set; }
 
 
+        /// <summary>
+        /// Set by CalculateTotalPrice, or by RecalculateAmounts after refreshing the tax values.
+        /// </summary>
         public decimal TotalPrice { get; set; }
 
         public string Notes { get; set; }
@@ -129,13 +134,49 @@
 
         /// <summary>
         /// Same formula as the invoice line: (UnitPrice - UnitDiscountValue) * Quantity plus the
-        /// five stored tax values. Rates are not applied here. Recalculate after changing Quantity
-        /// or any tax value. Example: price 8, discount 0, quantity 2, tax 1.2 gives 17.2.
+        /// five stored tax values. Rates are not applied here; call CalculateTaxValues first, or use
+        /// RecalculateAmounts after changing Quantity, prices or rates. Example: price 8,
+        /// discount 0, quantity 2, tax 1.2 gives 17.2.
         /// </summary>
         public void CalculateTotalPrice()
         {
-            TotalPrice = (UnitPrice - UnitDiscountValue) * Quantity + Tax1TypeValue + Tax2TypeValue + Tax3TypeValue
+            TotalPrice = GetNetAmount() + Tax1TypeValue + Tax2TypeValue + Tax3TypeValue
                 + Tax4TypeValue + Tax5TypeValue;
+        }
+
+        /// <summary>
+        /// Derives the five tax values from their rates as percentages of the net amount, rounded
+        /// away from zero to the given number of decimals. Taxes 2 to 5 are zero when their code
+        /// is empty. Example: net 16 at Tax1TypeRate 7.5 gives Tax1TypeValue 1.2.
+        /// </summary>
+        public void CalculateTaxValues(int decimals = 2)
+        {
+            decimal netAmount = GetNetAmount();
+
+            Tax1TypeValue = CalculateTaxValue(netAmount, Tax1TypeRate, decimals);
+            Tax2TypeValue = Tax2TypeCode.HasValue ? CalculateTaxValue(netAmount, Tax2TypeRate, decimals) : 0;
+            Tax3TypeValue = Tax3TypeCode.HasValue ? CalculateTaxValue(netAmount, Tax3TypeRate, decimals) : 0;
+            Tax4TypeValue = Tax4TypeCode.HasValue ? CalculateTaxValue(netAmount, Tax4TypeRate, decimals) : 0;
+            Tax5TypeValue = Tax5TypeCode.HasValue ? CalculateTaxValue(netAmount, Tax5TypeRate, decimals) : 0;
+        }
+
+        /// <summary>
+        /// Refreshes the tax values from their rates and then the total price.
+        /// </summary>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            CalculateTaxValues(decimals);
+            CalculateTotalPrice();
+        }
+
+        private decimal GetNetAmount()
+        {
+            return (UnitPrice - UnitDiscountValue) * Quantity;
+        }
+
+        private static decimal CalculateTaxValue(decimal netAmount, decimal rate, int decimals)
+        {
+            return Math.Round(netAmount * rate / 100, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
